The installment list for a credit can be loaded from the database, but nothing can be asked of it once it is loaded. Code that needs one credit's installments, the installments in a given status, the total owed, or the installments due before a date has to loop over the list by hand each time. Sorting by due date puts installments with no due date before the real ones. Reading the same result into an existing list a second time leaves duplicate rows.

The list should answer these questions itself. It should also give a short summary of the schedule at a cut-off date: what falls due before it and what comes next.

PagoCredito is one installment of a credit, and PagosCreditos is a plain List of them. Today the list offers only what List gives, plus an Extract that appends every remaining row of a reader. InfoPagoCredito holds four lists that all start null, and it does nothing with them. So every question about a credit's schedule is answered by whoever holds the list, with a foreach written on the spot. In practice these questions are which installments belong to credit X, how much is left in status Y, and which one is next. The schedule is the core of what this file describes, so it is the natural place to answer them.

The due date needs care. Extract fills FechaVencimiento through Lector.Fecha, and a null or absent column comes back as DateTime.MinValue. The comment in Extract already warns that this value sorts before every real date. If a caller orders installments by FechaVencimiento, a row with no date therefore becomes the first installment. Date comparisons go wrong in the same way: a MinValue row counts as "due before" any cut-off date. The installment also has no way to say whether its date is real.

I start there. PagoCredito gets a read-only TieneVencimiento that is true when FechaVencimiento is not DateTime.MinValue. Like Pagos and Anterior, it is not a column, and Extract never sets it; it is computed. On top of it comes VenceAntesDe(fecha). It is true only when the installment has a real date and that date's day is before the day of fecha. I compare .Date on both sides so that a time part on either value does not decide the result.

I deliberately do not call this "vencida". Whether an installment is overdue depends on its status and on the collection payments applied to it, and this file does not know which StatusPagoCredito values mean settled. The code elsewhere uses Enviado, but that is not enough to build an overdue rule. The method compares dates only, and its summary says so. A caller who wants overdue and unpaid can combine ConStatus with VenceAntesDe.

PagosCreditos gets the queries. DelCredito and ConStatus return new PagosCreditos that keep the list's order and share the same PagoCredito instances. The instances are not copied, so changes made through a filtered list reach the original objects, which is what the existing code expects when it sets Pagos or IdCreditoCliente on an installment. VenceAntesDe on the list filters with the per-item method. Buscar(serie, folio) returns the first installment with that Serie and Folio, or null. It compares the series ordinally with string.Equals, so a null Serie on both sides matches and nothing throws. Total and TotalConStatus add up Parcialidad and give 0m for an empty list.

For ordering I considered adding System.Linq and OrderBy. The file does not use LINQ anywhere, though, and List.Sort with a Comparison is enough. CompararVencimiento puts installments without a due date after all dated ones. Among dated ones it orders by date, then by Folio, then by Id. The tie-breakers matter because List.Sort is not stable. Without them, two installments on the same day could swap places between runs. OrdenarPorVencimiento sorts the list in place. That matches how a List is normally reordered, and a caller who wants to keep the original order can sort a filtered copy instead. ProximaAl(fecha) picks, among installments with a real date on or after the day of fecha, the one that sorts first under the same comparison. It returns null if there is none. The choice uses the same comparison as the sort, so ProximaAl and the order from OrdenarPorVencimiento cannot disagree about ties.

The duplicate problem on re-reading is documented on the reader constructor. I keep Extract exactly as it is. The data layer calls registros.Extract(reader) on lists it builds, and appending may be what some caller wants. Instead I add Reemplazar(reader), which clears the list and then extracts. The documentation comment on the constructor gains one sentence pointing to it. The old warning about Extract stays, because it is still true.

The summary is a separate class, ResumenPagosCreditos, built from a list and a cut-off date. It records the cut-off day, the number of installments and their total, how many have a real date before the cut-off and the amount they add up to, how many have no due date, the first and last real due dates, and the next installment from ProximaAl. Calcular resets every field before it counts. Calling it again on the same object with another cut-off therefore gives a fresh result rather than a sum of both. A null list leaves everything except Corte at zero, MinValue or null. The summary ignores status on purpose; a caller that wants only pending installments passes ConStatus(...) first. PagosCreditos.Resumir(corte) is a shortcut that builds one.

InfoPagoCredito keeps its four properties exactly as they are, still null until a caller fills them. It gains ParcialidadesDe(idCreditoCliente). The method returns an empty list when Creditos is null and DelCredito otherwise, and it never creates or assigns Creditos. The property comment still says nothing here fills the lists, and I add that this method tolerates a null Creditos. The file header says InfoPagoCredito "only groups" the lists. That wording now needs softening, and the header should mention the new queries and the summary. It also lists TieneVencimiento among the non-column properties, which Extract still never sets.

Here is an example. Take three installments: folio 1 for 500 due 2024-03-01, folio 2 for 500 due 2024-03-15, and folio 3 for 500 whose due date came back null and so became DateTime.MinValue. Today, sorting by FechaVencimiento gives folio 3, then 1, then 2, and a naive "date before 2024-03-10" check counts folios 3 and 1. After the change, OrdenarPorVencimiento gives 1, 2, 3. VenceAntesDe(2024-03-10) keeps only folio 1. ProximaAl(2024-03-10) returns folio 2. The summary at that cut-off reads: Parcialidades 3, Total 1500, Anteriores 1, ImporteAnterior 500, SinVencimiento 1, PrimerVencimiento 2024-03-01, UltimoVencimiento 2024-03-15, Proxima folio 2.

A second example covers the boundary. An installment due 2024-03-10 at 00:00 checked against a cut-off of 2024-03-10 15:30 is not "before". The days are equal, and the comparison is strict. ProximaAl with the same cut-off does return it, since on or after the day counts. Two installments both due 2024-03-15 with folios 7 and 4 always come out 4 then 7.

Existing code keeps working. No property, constructor or Extract changes its type or behaviour. The code that fills lists with new PagosCreditos() and Add still compiles. Indexing info.Creditos[0] is unaffected. Reading FechaVencimiento and Parcialidad to build command parameters sees the same values. The new methods are additions only, and no column names or stored formats change.

A test should pin down several things. Installments without a date sort last and are never "before" a cut-off. Ties sort by Folio and then Id. VenceAntesDe is strict and works on the day, not the time. ProximaAl includes the cut-off day. Reemplazar leaves no duplicates when the same rows are read twice. Calcular called twice on one summary object reflects only the second call. ParcialidadesDe on an InfoPagoCredito with null Creditos returns an empty list and leaves Creditos null.

@@ -2,10 +2,12 @@
  * Describes credit records: installments, new-credit orders, client credit assignments, credit
  * forms, policies and terms. Each is filled from the current row of a DbDataReader by its Extract
  * method through Lector, which turns a missing or null column into 0, null, DateTime.MinValue or
- * an enum's zero value. PagosCreditos reads every remaining row of a reader into installments.
- * InfoPagoCredito only groups such lists with related documents, sales and payments for a caller
- * to fill. Properties marked as not being columns, such as Pagos and Anterior, are never set by
- * Extract.
+ * an enum's zero value. PagosCreditos reads every remaining row of a reader into installments,
+ * and can filter them by credit, status or due date, total them, order them by due date with
+ * missing dates last, and summarize them at a cut-off date in ResumenPagosCreditos.
+ * InfoPagoCredito groups such lists with related documents, sales and payments for a caller to
+ * fill. Properties marked as not being columns, such as Pagos, Anterior and TieneVencimiento,
+ * are never set by Extract.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		public string Serie { get; set; }
 		public uint Folio { get; set; }
 		public DateTime FechaVencimiento { get; set; }
+		/// <summary>Indica si FechaVencimiento es una fecha real y no DateTime.MinValue (no es columna).</summary>
+		public bool TieneVencimiento { get { return FechaVencimiento != DateTime.MinValue; } }
 		public decimal Parcialidad { get; set; }
 		public TipoPagoCredito TipoCredito { get; set; }
 		public StatusPagoCredito Status { get; set; }
@@ -58,6 +62,15 @@
 			Status = Lector.Enumerado<StatusPagoCredito>(reader, "CveStatus");
 			ModificadoPor = Lector.UInt(reader, "ModificadoPor");
 		}
+
+		/// <summary>
+		/// Indica si la parcialidad tiene vencimiento real anterior al día de la fecha dada. Sólo
+		/// compara fechas; no revisa el status ni los pagos aplicados.
+		/// </summary>
+		public bool VenceAntesDe(DateTime fecha)
+		{
+			return TieneVencimiento && FechaVencimiento.Date < fecha.Date;
+		}
 	}
 
 	/// <summary>Lista de parcialidades de crédito.</summary>
@@ -68,11 +81,101 @@
 		/// <summary>
 		/// Delegates to Extract, which is also public. Calling Extract again on an existing list
 		/// appends the reader's remaining rows without clearing earlier ones, so the same result
-		/// read twice leaves duplicates.
+		/// read twice leaves duplicates. Reemplazar clears the list before reading.
 		/// </summary>
 		public PagosCreditos(DbDataReader reader) { Extract(reader); }
 		/// <summary>Agrega todos los renglones.</summary>
 		public void Extract(DbDataReader reader) { while (reader.Read()) Add(new PagoCredito(reader)); }
+		/// <summary>Vacía la lista y agrega todos los renglones restantes del lector.</summary>
+		public void Reemplazar(DbDataReader reader) { Clear(); Extract(reader); }
+
+		/// <summary>Parcialidades del crédito de cliente indicado, en el orden de la lista.</summary>
+		public PagosCreditos DelCredito(uint idCreditoCliente)
+		{
+			PagosCreditos resultado = new PagosCreditos();
+			foreach (PagoCredito pago in this)
+				if (pago.IdCreditoCliente == idCreditoCliente) resultado.Add(pago);
+			return resultado;
+		}
+
+		/// <summary>Parcialidades con el status indicado, en el orden de la lista.</summary>
+		public PagosCreditos ConStatus(StatusPagoCredito status)
+		{
+			PagosCreditos resultado = new PagosCreditos();
+			foreach (PagoCredito pago in this)
+				if (pago.Status == status) resultado.Add(pago);
+			return resultado;
+		}
+
+		/// <summary>
+		/// Parcialidades con vencimiento real anterior al día de la fecha, en el orden de la lista.
+		/// Las que no tienen vencimiento nunca se incluyen.
+		/// </summary>
+		public PagosCreditos VenceAntesDe(DateTime fecha)
+		{
+			PagosCreditos resultado = new PagosCreditos();
+			foreach (PagoCredito pago in this)
+				if (pago.VenceAntesDe(fecha)) resultado.Add(pago);
+			return resultado;
+		}
+
+		/// <summary>Primera parcialidad con la serie y el folio indicados; null si no hay.</summary>
+		public PagoCredito Buscar(string serie, uint folio)
+		{
+			foreach (PagoCredito pago in this)
+				if (pago.Folio == folio && string.Equals(pago.Serie, serie, StringComparison.Ordinal)) return pago;
+			return null;
+		}
+
+		/// <summary>Suma de las parcialidades; 0 si la lista está vacía.</summary>
+		public decimal Total()
+		{
+			decimal total = 0m;
+			foreach (PagoCredito pago in this) total += pago.Parcialidad;
+			return total;
+		}
+
+		/// <summary>Suma de las parcialidades con el status indicado.</summary>
+		public decimal TotalConStatus(StatusPagoCredito status)
+		{
+			decimal total = 0m;
+			foreach (PagoCredito pago in this)
+				if (pago.Status == status) total += pago.Parcialidad;
+			return total;
+		}
+
+		/// <summary>
+		/// Ordena la lista por vencimiento. Las parcialidades sin vencimiento quedan al final, y
+		/// los empates se deciden por Folio y después por Id.
+		/// </summary>
+		public void OrdenarPorVencimiento() { Sort(CompararVencimiento); }
+
+		/// <summary>
+		/// Primera parcialidad, según el orden por vencimiento, con vencimiento real en o después
+		/// del día de la fecha; null si no hay.
+		/// </summary>
+		public PagoCredito ProximaAl(DateTime fecha)
+		{
+			PagoCredito proxima = null;
+			foreach (PagoCredito pago in this)
+			{
+				if (!pago.TieneVencimiento || pago.FechaVencimiento.Date < fecha.Date) continue;
+				if (proxima == null || CompararVencimiento(pago, proxima) < 0) proxima = pago;
+			}
+			return proxima;
+		}
+
+		/// <summary>Resumen de la lista a la fecha de corte.</summary>
+		public ResumenPagosCreditos Resumir(DateTime corte) { return new ResumenPagosCreditos(this, corte); }
+
+		private static int CompararVencimiento(PagoCredito a, PagoCredito b)
+		{
+			if (a.TieneVencimiento != b.TieneVencimiento) return a.TieneVencimiento ? -1 : 1;
+			int orden = a.FechaVencimiento.CompareTo(b.FechaVencimiento);
+			if (orden == 0) orden = a.Folio.CompareTo(b.Folio);
+			if (orden == 0) orden = a.Id.CompareTo(b.Id);
+			return orden;
+		}
 	}
 
 	/// <summary>Información de parcialidades de crédito con sus comprobantes, ventas y pagos.</summary>
@@ -80,12 +183,72 @@
 	{
 		/// <summary>
 		/// All four lists start null and nothing here creates or fills them, so code reading an
-		/// InfoPagoCredito must check each for null.
+		/// InfoPagoCredito must check each for null. ParcialidadesDe tolerates a null Creditos.
 		/// </summary>
 		public PagosCreditos Creditos { get; set; }
 		public Comprobantes Comprobantes { get; set; }
 		public Ventas Documentos { get; set; }
 		public Pagos Pagos { get; set; }
+
+		/// <summary>
+		/// Parcialidades del crédito indicado. Si Creditos es null devuelve una lista vacía y no
+		/// crea ni asigna Creditos.
+		/// </summary>
+		public PagosCreditos ParcialidadesDe(uint idCreditoCliente)
+		{
+			return Creditos == null ? new PagosCreditos() : Creditos.DelCredito(idCreditoCliente);
+		}
+	}
+
+	/// <summary>
+	/// Resumen de parcialidades a una fecha de corte. No distingue status: para resumir sólo las
+	/// pendientes se pasa la lista ya filtrada con ConStatus.
+	/// </summary>
+	public class ResumenPagosCreditos
+	{
+		/// <summary>Día de corte del resumen.</summary>
+		public DateTime Corte { get; set; }
+		public int Parcialidades { get; set; }
+		public decimal Total { get; set; }
+		/// <summary>Parcialidades con vencimiento real anterior al día de corte.</summary>
+		public int Anteriores { get; set; }
+		public decimal ImporteAnterior { get; set; }
+		/// <summary>Parcialidades cuyo vencimiento es DateTime.MinValue.</summary>
+		public int SinVencimiento { get; set; }
+		/// <summary>Primer y último vencimiento real; DateTime.MinValue si no hay.</summary>
+		public DateTime PrimerVencimiento { get; set; }
+		public DateTime UltimoVencimiento { get; set; }
+		/// <summary>Parcialidad que vence en o después del corte; null si no hay.</summary>
+		public PagoCredito Proxima { get; set; }
+
+		public ResumenPagosCreditos() { }
+		public ResumenPagosCreditos(PagosCreditos pagos, DateTime corte) { Calcular(pagos, corte); }
+
+		/// <summary>Recalcula todo el resumen; una lista null deja los valores en cero.</summary>
+		public void Calcular(PagosCreditos pagos, DateTime corte)
+		{
+			Corte = corte.Date;
+			Parcialidades = 0;
+			Total = 0m;
+			Anteriores = 0;
+			ImporteAnterior = 0m;
+			SinVencimiento = 0;
+			PrimerVencimiento = DateTime.MinValue;
+			UltimoVencimiento = DateTime.MinValue;
+			Proxima = null;
+			if (pagos == null) return;
+			foreach (PagoCredito pago in pagos)
+			{
+				Parcialidades++;
+				Total += pago.Parcialidad;
+				if (!pago.TieneVencimiento) { SinVencimiento++; continue; }
+				if (PrimerVencimiento == DateTime.MinValue || pago.FechaVencimiento < PrimerVencimiento)
+					PrimerVencimiento = pago.FechaVencimiento;
+				if (pago.FechaVencimiento > UltimoVencimiento) UltimoVencimiento = pago.FechaVencimiento;
+				if (pago.VenceAntesDe(corte)) { Anteriores++; ImporteAnterior += pago.Parcialidad; }
+			}
+			Proxima = pagos.ProximaAl(corte);
+		}
 	}
 
 	/// <summary>Orden de nuevo crédito (segundo crédito) de una solicitud.</summary>
